In the measured-peak watch, the constructor sets the display converters of the current-side quantities in two distant blocks, maxima first and minima at the end, with the demand values in between. The kinds that have a minimum (currents, KW/KVAR/KVA, power factor, phase angle) therefore have their converter chosen in several places that must be kept equal by hand. Reorganise this so that each of these kinds has its converter decided in one place for all its maxima, demand values and minima. Every quantity must keep the converter it has today, and comments must match.

The constructor decides how each current-side quantity is displayed by giving its XObject property a Converter. Today it does that one property per line: first the maxima of current, power, power factor and phase angle, then the demand maxima, then distortion, unbalance, crest and K factors, and finally a closing run for the minima. The comment above that closing run says plainly that it repeats the upper Max block in the same order with the same providers. That is an honest description of duplicated knowledge.

The weakness is that one decision is spread over several runs of lines. Power is the clearest case. KW, KVAR and KVA get power as instantaneous maxima in twelve lines, as demand maxima in another twelve, and as minima in twelve more near the end. Nothing ties the three runs together except discipline, and the summary above the demand properties admits it by saying that a change to one kind should be made in both places. With the minima counted, the number of places for power is really three.

The failure this invites is quiet. Suppose someone wants a different provider for the power values and changes the KW, KVAR and KVA maxima and the demand lines, but does not scroll down to the minima. Everything still compiles and the constructor still runs. KW_A_Max is then formatted one way and KW_A_Min another, and a person comparing the peak and the low of the same quantity sees two styles of number. I want the structure to make that mistake hard instead of relying on a comment to warn about it.

So I regroup by kind instead of by Max and Min. There are four kinds on the current side that have minima: the ones on common, the ones on power, the power factors and the phase angles. Each becomes one array of properties followed by one assignment that applies to every element. The fourteen current properties sit in the first group, thirty-six power properties in the second, and eight each in the last two. That is sixty-six properties, the same number the individual lines cover today.

For the mechanics I use Array.ForEach with a small lambda. It comes from the standard library, and it puts the provider at the end of the list it governs, so a reader sees the members and then the decision. A plain foreach would do equally well and costs only slightly more ceremony. I avoid a private helper method taking the provider as a parameter, because it would need a declared type for that parameter. The declared type of Converter is not something these lines establish, and the kinds probably do not all use the same provider class. Assigning inside the lambda lets the compiler check each provider against Converter exactly as the individual lines do.

Another route would be to keep the maxima as they are and copy each minimum's Converter from its maximum. That does tie the pairs together, but it leaves twenty-five lines at the bottom, does nothing for the demand values, and depends on reading Converter back, which nothing in these lines does. Finding properties by name, for instance everything starting with KW, would be shorter still, but it turns a compile-time list into a string convention and would catch new properties nobody meant to include. Explicit lists are duller and safer.

Power factor needs some care. The existing comment points out that ConvPf is fetched from _ConstantsMeas on every line instead of being held in a local. Whether that matters depends on how ConvPf is implemented, which I would have to check, and I do not want the regrouping to rest on it. Because the read stands inside the lambda body, it still happens once per property, eight times in all, so each power factor receives the result of its own read just as now. I keep a comment saying so, because the difference from the other groups would otherwise look accidental.

Phase angle is simpler. All eight properties receive the same angle provider today, four in the middle of the constructor and four at its end. After the regrouping they receive it from one assignment, so the shared instance stays shared. The two comments that explain how the provider is handed out in halves lose their subject, and a single short one can replace them.

Following two concrete properties through shows the result is the same. Today KW_A_Max gets power in the upper run, Demand_KW_A_Max gets power in the demand run, and KW_A_Min gets power near the end. Under the new arrangement all three are elements of the second array and each gets power from the one lambda. Likewise ResidualCurrent_Min, which receives common in the closing run at present, is the last element of the first array and still receives common. What differs is the effect of a future change: replacing the provider on the power group once moves all three KW values together.

What does shift is the order of assignment. The minima are now set before the current distortion and unbalance maxima, not after the K factors, and the demand currents are set right after the instantaneous ones. Each assignment touches a different XObject and none reads another's Converter, so I expect no visible consequence. If the Converter setter raised some notification, the order of those would move, but this happens while the watch is still being constructed, so it is unlikely that anyone is listening yet.

A missing property deserves a thought too. If one of these properties were null, the individual line would throw NullReferenceException and construction would fail. Building an array with a null element does not throw, but the lambda then dereferences that element and throws the same exception, so the documented behaviour holds. The cost is that the stack trace points at the group and not at a line naming the single property. I accept that, since the group is short enough to inspect.

Several comments have to follow the code. The summary on the demand properties must stop telling people to make the change in both places and should say that both are listed under one assignment. The summary on the minima can explain why they match their maxima. The constructor summary says a new quantity is skipped until it gets a line there, which should now also allow for joining the list of its kind. The remark about digit3 closing the Max assignments should say why it is now the last group: crest and K factors are given no minimum here.

I deliberately leave the digit1 and digit3 lines of the current side alone. Distortion, unbalance, crest and K factors are set in one contiguous run with no second copy further down, so they do not have the problem I am solving. Folding them into arrays would only make the constructor uniform, and it would enlarge the review without removing any duplicated decision. The property declarations also stay as they are, since their names and types are what other code binds to.

A test should pin the mapping, not the layout. Constructing the watch and checking that KW_A_Max, Demand_KW_A_Max and KW_A_Min share one Converter, and the same for Current_A_Max with Demand_Current_A_Max and Current_A_Min, covers the point of the work. For phase angle the check can compare all eight references. For power factor I would only assert that each Converter is set, unless ConvPf turns out to return a fixed instance. The remaining risk is a property dropped while copying names into the lists, so a check that all sixty-six have a converter is worth having.

@@ -170,8 +170,8 @@
         public XObject Phase_Angle_Total_Max { get; set; }
 
         /// <summary>
-        /// Demand quantities take the same provider as the matching instantaneous quantity, so a
-        /// change to one kind should be made in both places.
+        /// Demand quantities take the same provider as the matching instantaneous quantity. The
+        /// constructor lists both under one assignment, so a kind is changed in a single place.
         /// </summary>
         public XObject Demand_KW_A_Max { get; set; }
 
@@ -244,7 +244,7 @@
 
         /// <summary>
         /// Minimums exist here for currents, KW, KVAR, KVA, power factor and phase angle only, each
-        /// with the same converter as its maximum.
+        /// with the same converter as its maximum, because the constructor sets the two together.
         /// </summary>
         public XObject Current_A_Min { get; set; }
 
@@ -302,7 +302,7 @@
         /// The base constructor runs first. This body then reads each listed property and sets its
         /// Converter, so a null property raises NullReferenceException and construction fails.
         /// Aggregation is skipped, and a newly added quantity is skipped too until it gets a line
-        /// here.
+        /// here or joins the list of its kind.
         /// </summary>
         public MeasPeakWatch()
         {
@@ -349,52 +349,39 @@
             ResidualVoltage_Min.Converter = common;
             Frequency_Min.Converter = digit3;
 
-            Current_A_Max.Converter = common;
-            Current_B_Max.Converter = common;
-            Current_C_Max.Converter = common;
-            Current_Average_Max.Converter = common;
-            ResidualCurrent_Max.Converter = common;
-            KW_A_Max.Converter = power;
-            KW_B_Max.Converter = power;
-            KW_C_Max.Converter = power;
-            KW_Total_Max.Converter = power;
-            KVAR_A_Max.Converter = power;
-            KVAR_B_Max.Converter = power;
-            KVAR_C_Max.Converter = power;
-            KVAR_Total_Max.Converter = power;
-            KVA_A_Max.Converter = power;
-            KVA_B_Max.Converter = power;
-            KVA_C_Max.Converter = power;
-            KVA_Total_Max.Converter = power;
-            // Unlike the cached locals, ConvPf is fetched from _ConstantsMeas on each of these
-            // lines.
-            Power_Factor_A_Max.Converter = _ConstantsMeas.ConvPf;
-            Power_Factor_B_Max.Converter = _ConstantsMeas.ConvPf;
-            Power_Factor_C_Max.Converter = _ConstantsMeas.ConvPf;
-            Power_Factor_Total_Max.Converter = _ConstantsMeas.ConvPf;
-            // The angle provider is set on the four maxima here, and the Min block reuses the same
-            // one.
-            Phase_Angle_A_Max.Converter = angle;
-            Phase_Angle_B_Max.Converter = angle;
-            Phase_Angle_C_Max.Converter = angle;
-            Phase_Angle_Total_Max.Converter = angle;
-            Demand_KW_A_Max.Converter = power;
-            Demand_KW_B_Max.Converter = power;
-            Demand_KW_C_Max.Converter = power;
-            Demand_KW_Total_Max.Converter = power;
-            Demand_KVAR_A_Max.Converter = power;
-            Demand_KVAR_B_Max.Converter = power;
-            Demand_KVAR_C_Max.Converter = power;
-            Demand_KVAR_Total_Max.Converter = power;
-            Demand_KVA_A_Max.Converter = power;
-            Demand_KVA_B_Max.Converter = power;
-            Demand_KVA_C_Max.Converter = power;
-            Demand_KVA_Total_Max.Converter = power;
-            // After the twelve demand power lines on power, the demand currents return to common.
-            Demand_Current_A_Max.Converter = common;
-            Demand_Current_B_Max.Converter = common;
-            Demand_Current_C_Max.Converter = common;
-            Demand_Current_Average_Max.Converter = common;
+            // Each current-side kind that has minimums is listed once, with its maxima, demand
+            // maxima and minimums together, so one assignment decides the whole kind.
+            Array.ForEach(new[]
+            {
+                Current_A_Max, Current_B_Max, Current_C_Max, Current_Average_Max, ResidualCurrent_Max,
+                Demand_Current_A_Max, Demand_Current_B_Max, Demand_Current_C_Max, Demand_Current_Average_Max,
+                Current_A_Min, Current_B_Min, Current_C_Min, Current_Average_Min, ResidualCurrent_Min
+            }, item => item.Converter = common);
+            Array.ForEach(new[]
+            {
+                KW_A_Max, KW_B_Max, KW_C_Max, KW_Total_Max,
+                KVAR_A_Max, KVAR_B_Max, KVAR_C_Max, KVAR_Total_Max,
+                KVA_A_Max, KVA_B_Max, KVA_C_Max, KVA_Total_Max,
+                Demand_KW_A_Max, Demand_KW_B_Max, Demand_KW_C_Max, Demand_KW_Total_Max,
+                Demand_KVAR_A_Max, Demand_KVAR_B_Max, Demand_KVAR_C_Max, Demand_KVAR_Total_Max,
+                Demand_KVA_A_Max, Demand_KVA_B_Max, Demand_KVA_C_Max, Demand_KVA_Total_Max,
+                KW_A_Min, KW_B_Min, KW_C_Min, KW_Total_Min,
+                KVAR_A_Min, KVAR_B_Min, KVAR_C_Min, KVAR_Total_Min,
+                KVA_A_Min, KVA_B_Min, KVA_C_Min, KVA_Total_Min
+            }, item => item.Converter = power);
+            // Unlike the cached locals, ConvPf is fetched from _ConstantsMeas for each property.
+            Array.ForEach(new[]
+            {
+                Power_Factor_A_Max, Power_Factor_B_Max, Power_Factor_C_Max, Power_Factor_Total_Max,
+                Power_Factor_A_Min, Power_Factor_B_Min, Power_Factor_C_Min, Power_Factor_Total_Min
+            }, item => item.Converter = _ConstantsMeas.ConvPf);
+            // All eight phase angles share the single angle provider.
+            Array.ForEach(new[]
+            {
+                Phase_Angle_A_Max, Phase_Angle_B_Max, Phase_Angle_C_Max, Phase_Angle_Total_Max,
+                Phase_Angle_A_Min, Phase_Angle_B_Min, Phase_Angle_C_Min, Phase_Angle_Total_Min
+            }, item => item.Converter = angle);
+
             Current_THD_A_Max.Converter = digit1;
             Current_THD_B_Max.Converter = digit1;
             Current_THD_C_Max.Converter = digit1;
@@ -404,42 +391,13 @@
             Current_Unbalance_Max.Converter = digit1;
             Current_U0_Unbalance_Max.Converter = digit1;
             Current_U2_Unbalance_Max.Converter = digit1;
-            // digit3 closes the Max assignments for crest and K factors.
+            // Crest and K factors have no minimum, so digit3 on their maxima closes the constructor.
             Crest_Factor_A_Max.Converter = digit3;
             Crest_Factor_B_Max.Converter = digit3;
             Crest_Factor_C_Max.Converter = digit3;
             K_Factor_A_Max.Converter = digit3;
             K_Factor_B_Max.Converter = digit3;
             K_Factor_C_Max.Converter = digit3;
-
-            // This block repeats the upper Max block of the current group in the same order with
-            // the same providers.
-            Current_A_Min.Converter = common;
-            Current_B_Min.Converter = common;
-            Current_C_Min.Converter = common;
-            Current_Average_Min.Converter = common;
-            ResidualCurrent_Min.Converter = common;
-            KW_A_Min.Converter = power;
-            KW_B_Min.Converter = power;
-            KW_C_Min.Converter = power;
-            KW_Total_Min.Converter = power;
-            KVAR_A_Min.Converter = power;
-            KVAR_B_Min.Converter = power;
-            KVAR_C_Min.Converter = power;
-            KVAR_Total_Min.Converter = power;
-            KVA_A_Min.Converter = power;
-            KVA_B_Min.Converter = power;
-            KVA_C_Min.Converter = power;
-            KVA_Total_Min.Converter = power;
-            Power_Factor_A_Min.Converter = _ConstantsMeas.ConvPf;
-            Power_Factor_B_Min.Converter = _ConstantsMeas.ConvPf;
-            Power_Factor_C_Min.Converter = _ConstantsMeas.ConvPf;
-            Power_Factor_Total_Min.Converter = _ConstantsMeas.ConvPf;
-            // The final four lines finish handing out the single angle provider.
-            Phase_Angle_A_Min.Converter = angle;
-            Phase_Angle_B_Min.Converter = angle;
-            Phase_Angle_C_Min.Converter = angle;
-            Phase_Angle_Total_Min.Converter = angle;
         }
     }
 }
